Mission progress keeps the coin total from before the latest result, but nothing equivalent for the conquest value. A screen can therefore tell that a mission is cleared, yet not whether this result cleared it or it was already cleared, and it cannot tell how much conquest was just earned. Let mission progress optionally carry the earlier conquest value, preserve it when the progress is copied, and answer both questions from it. A drop in value should count as no gain. Code that supplies no earlier value must keep working and see no gain and no fresh clear.

The class treats its two progress numbers unevenly. Coins come as a pair, _coin and _prevCoin, so a result screen can start from the old total and count up to the new one. The conquest value comes alone as _curConquestValue. Once the object exists, nothing in it says where the mission stood before the latest result, and that is the cause of the gap.

IsCleared shows the consequence. It compares _curConquestValue with the value the mission defines for its level, so it describes a state and not an event. With a clear value of 10, a mission that has just gone from 7 to 10 returns true, and a mission that was already at 10 and gained nothing returns true as well. Anything that wants to celebrate only the first of those has to keep its own record elsewhere.

The natural remedy is to give the conquest value the same kind of partner the coins have. I add a public _prevConquestValue next to _curConquestValue, writable like its neighbour, and build two small questions on it: GetConquestGain for the amount earned and IsNewlyCleared for whether the latest result did the clearing. I prefer this to storing a ready-made "just cleared" flag, because _curConquestValue is publicly writable and a flag fixed at construction could fall out of step with it. Computing from the two values always reflects what the object holds now.

The constructor is where compatibility matters. MissionScene builds the object with positional arguments, so the earlier value goes last in the parameter list and is optional. Making it required, or putting it beside curConquestValue where it would read best, would break that call or shift its arguments. At the end of the list, existing source compiles as it is and every argument keeps its position.

The default needs some care. Zero is tempting, but it is also a legitimate earlier value for a mission that has just started. If omission meant zero, a caller that never heard of this parameter would build a mission at 10 and be told that it gained 10 and was freshly cleared. A nullable integer keeps "not given" apart from "given as zero", and when nothing is given the field takes the current value. That caller then gets a gain of 0 and no fresh clear, which is the honest answer when the history is unknown.

The copy constructor has to pass the new value along too. MissionUiCtrl makes its own copy with it, and that copy is what it later reads. Because the parameter is optional, forgetting it there would still compile, and the fallback would quietly replace the earlier value with the current one. A source at 10 with an earlier 7 would yield a copy with 10 and 10, and the gain of 3 would vanish exactly where a screen needs it.

For the gain I floor the result at 0 instead of returning a raw difference. A conquest value can plausibly go down, for instance if a repeatable mission starts over, and a caller asking how much was earned should not have to handle minus 10. Going from 7 to 10 gives 3, staying at 10 gives 0, and going from 10 to 0 gives 0. Code that does care about a drop can still compare the two public fields directly.

IsNewlyCleared then asks for a positive gain and leaves the rest to IsCleared, so there is one definition of what cleared means. With a clear value of 10, 7 to 10 gives true, 10 to 10 gives false although IsCleared is true, and 7 to 9 gives false because the mission is not cleared at all. When there is no gain it returns before any mission lookup, since the answer is already settled.

Values past the clear value deserve a closer look, because IsCleared uses exact equality and says that 12 against 10 is not cleared. I leave that rule alone, so 7 to 12 has a gain of 5 but is not a fresh clear while the value stands at 12. MissionUiCtrl compares _curConquestValue with a conquest value, probably to bring an overshoot down to the limit. If it is brought down to 10, the gain becomes 3 and the fresh clear becomes true, so the question should be asked after that adjustment. An earlier value of 12 with a current 10 gives no gain, which also covers an object built at 12 without an earlier value and lowered afterwards.

Nothing on screen changes by itself. Until the code that builds the mission supplies the earlier value, both new answers stay at their quiet defaults, and IsCleared returns what it does today. The comment at the top of the class lists what it holds, so it should mention the second conquest value and its fallback as well.

Tests should pin construction without an earlier value, an explicit earlier value of 0 being kept as 0, and a copy preserving an earlier value that differs from the current one. For the gain, a rise, a standstill and a drop are enough. The fresh-clear cases need mission data with a known clear value: reaching it, already sitting on it, stopping short of it and overshooting it.

@@ -1,11 +1,13 @@
 /*
- * Holds one mission's progress: id, conquest value, current and previous coin values, two card id
- * lists, levels, counters, mode settings, leader id and a repeat count. The field initializers
- * create the three lists, and the constructor fills them with AddRange, so each instance owns its
- * lists and a null list argument throws. The copy constructor passes the source's fields through
- * the main constructor, which gives a copy whose lists are separate from the source's. IsCleared
- * looks the mission up by id and compares the current conquest value with the value that mission
- * defines for the stored level.
+ * Holds one mission's progress: id, current and previous conquest values, current and previous
+ * coin values, two card id lists, levels, counters, mode settings, leader id and a repeat count.
+ * The field initializers create the three lists, and the constructor fills them with AddRange, so
+ * each instance owns its lists and a null list argument throws. The previous conquest value is
+ * optional and falls back to the current one, which reads as no progress. The copy constructor
+ * passes the source's fields through the main constructor, which gives a copy whose lists are
+ * separate from the source's. IsCleared looks the mission up by id and compares the current
+ * conquest value with the value that mission defines for the stored level. GetConquestGain and
+ * IsNewlyCleared use the previous conquest value to tell what the latest result changed.
  */
 using System.Collections.Generic;
 using static CommonDefine;
@@ -30,7 +32,8 @@
 		int leaderId,
 		List<int> aquiredDnaCodeCountList,
 		int missionRepeat,
-		MissionEventType prevMissionEventType)
+		MissionEventType prevMissionEventType,
+		int? prevConquestValue = null)
 	{
 		_missionId = id;
 		_curConquestValue = curConquestValue;
@@ -48,6 +51,9 @@
 		_aquiredDnaCodeCountList.AddRange(aquiredDnaCodeCountList);
 		_missionRepeat = missionRepeat;
 		_prevMissionEventType = prevMissionEventType;
+		// Without a previous value the mission counts as not having advanced. 0 is a valid previous
+		// value, so it cannot stand for "not given".
+		_prevConquestValue = prevConquestValue ?? curConquestValue;
 	}
 
 	public MissionDataCv(
@@ -68,11 +74,17 @@
 		missionDataCv._leaderId,
 		missionDataCv._aquiredDnaCodeCountList,
 		missionDataCv._missionRepeat,
-		missionDataCv._prevMissionEventType)
+		missionDataCv._prevMissionEventType,
+		missionDataCv._prevConquestValue)
 	{}
 
 	public int _missionId;
 	public int _curConquestValue;
+	/// <summary>
+	/// Conquest value before the latest result. Starts equal to the current value when the
+	/// constructor is given no previous one.
+	/// </summary>
+	public int _prevConquestValue;
 	public long _coin;
     public long _prevCoin;
 	public List<int> _kaizinCardIdList = new List<int>();
@@ -99,4 +111,31 @@
 		// as not cleared.
 		return _curConquestValue == clearConquestValue;
 	}
+
+	/// <summary>
+	/// How far the conquest value rose with the latest result. A value that stayed the same or
+	/// fell gives 0, so this is never negative.
+	/// </summary>
+	public int GetConquestGain()
+	{
+		if (_curConquestValue <= _prevConquestValue)
+		{
+			return 0;
+		}
+		return _curConquestValue - _prevConquestValue;
+	}
+
+	/// <summary>
+	/// True only when the latest result is the one that brought the mission to its clear value.
+	/// IsCleared stays true for as long as the mission sits at that value.
+	/// </summary>
+	public bool IsNewlyCleared()
+	{
+		// A mission that did not advance cannot have been cleared by the latest result.
+		if (GetConquestGain() == 0)
+		{
+			return false;
+		}
+		return IsCleared();
+	}
 }
